Saving an edited set of groups for a domain takes several independent calls today: one updates rows that already exist and skips the rest, another deletes by id, and new groups need a further step. Each commits on its own, so a failure halfway leaves the domain with a mix of old and new groups. We want one operation that takes a domain and its complete list of groups and makes storage match it, all or nothing. It should return the resulting groups in the given order and refuse groups of another domain. Existing operations must behave as before.

The repository offers pieces of what a domain editor needs, but not the whole. The batch Update looks up each group and, when oldEntity is null, simply continues. The set-based Delete loads the rows whose ids are in groupIds and deletes them one by one. Both end with their own CommitAsync, so each is atomic by itself, while the sequence a caller builds from them is not.

Take domain 7 with stored groups 1, 2 and 3, where the user removes 1, changes 2, keeps 3 and adds a new one whose Id is still 0. Passing the edited list to the batch Update writes 2 and 3, skips the new one because no row has id 0, and leaves 1 in place. The caller then needs Delete with the set holding 1, and another call for the new group. If that last call throws, the removal and the changes are already committed.

The commit boundary is the cause. Every public write opens a session, begins a transaction and commits it, so no caller can stretch one transaction over two of them. The fix has to sit inside this class, as a method that does the removal, the update and the insertion in one session before a single commit. I call it ReplaceForDomain, with a domainId and the full list as arguments.

I consider letting callers pass in a session or transaction, so that they could combine the existing methods themselves. That would push NHibernate types out to every caller and make each of them work out the differences between the stored and the wanted set. I also consider widening the batch Update to insert and delete, but then its present callers would see missing ids inserted and unlisted rows vanish. A separate method leaves those contracts alone.

The method first loads the domain's rows with one query on DomainId. That answers two questions at once: which stored ids are absent from the wanted list and must go, and which wanted groups already have a row. It also puts the rows into the session, so merging a caller's group copies its values onto the loaded instance. No further lookup per group is needed in my code, unlike the loop in the batch Update.

For the example, storedIds holds 1, 2 and 3, and wantedIds holds 2, 3 and 0. Row 1 is deleted, 2 and 3 are merged, and the group with id 0 is passed to SaveAsync. The returned list has three entries in the order given: the merged instances for 2 and 3, and the caller's own instance for the new one. Only then does CommitAsync run, so an exception at any earlier step commits nothing.

I decide what is new by whether the id occurs among the domain's stored rows, not by comparing it with 0. That avoids leaning on how the mapping marks unsaved entities. If id 9 is passed and no such row exists in this domain, perhaps because someone deleted it meanwhile, the group is inserted, which fits the promise that the list is the complete wanted state. With generated identifiers, which is probably how the entity is mapped, it receives a fresh id, and a row with id 9 in another domain is not touched.

The DomainId on each group needs a rule as well. If a group carrying domain 8 slipped into a call for domain 7, merging it would move a row out of the domain being edited, and inserting it would add one somewhere else. Overwriting the value silently would hide a caller's mistake. I therefore check the whole list before opening a session and throw an ArgumentException that names the group's id and both domains, so a bad list causes no reads and no writes.

The order of the steps matters more than it seems. NHibernate normally sends inserts before deletes when it flushes, whatever order the calls were made in. If the table has a unique rule over, say, the domain and the role, replacing a removed group with a new one for the same role could collide with the row about to disappear. Whether such a rule exists still has to be checked, but flushing straight after the deletions costs little and makes the order explicit. The flush stays inside the transaction, so a later failure still undoes it.

An empty list is a legitimate request: wantedIds is empty, every stored group of the domain is deleted and an empty list comes back. It is also the most destructive input, so the summary comment states it plainly. If an existing id appears twice in the list, both entries merge onto the same loaded instance and the later values win. I do not add a special rule for that.

Some steps are shared with the existing writes. Both Update methods do the same merge followed by UpdateAsync, and the set-based Delete has the deletion loop, so I move these into two private helpers, MergeLoaded and DeleteAll, and use them in all the places. The helpers work on a session they are given and never commit, which leaves transaction control with the public methods. The single Update still returns null for a missing row and the merged instance otherwise, and the batch one still continues past missing ids.

While moving the merge I also put ConfigureAwait(false) on the MergeAsync call, which lacks it at present although the UpdateAsync right after it has it. Results do not change. The helpers name the session type, so the file needs the NHibernate namespace next to NHibernate.Linq. I expect OpenSession to return ISession, since the methods called on the session belong to it.

The class is registered as itself and as a single instance, so one object probably serves many requests at once. The new method keeps everything in locals and the helpers are static, so nothing is shared between calls. Two simultaneous replacements of the same domain are not serialised, though. Each works from the rows it has read, so one may insert groups the other never saw. Preventing that would take locking or a version column, which goes beyond this need.

Tests should run against a real session factory. The central one stores groups 1, 2 and 3 for a domain, passes a changed 2, an unchanged 3 and a new group, and asserts the rows afterwards and the order of the returned list. Others should pin down that an empty list clears only the given domain, that a foreign DomainId throws and leaves the rows alone, and that a failing insert brings the deleted rows back. One test each for a missing id in the two Update methods guards the shared merge.

@@ -7,6 +7,7 @@
  */
 using Vallalin.Dal.DB;
 using Vallalin.Dal.DB.Entities;
+using NHibernate;
 using NHibernate.Linq;
 
 namespace Vallalin.Dal.Repositories.Domain
@@ -111,6 +112,64 @@
             }
 
             return domainGroups;
+        }
+
+        /// <summary>
+        /// Makes the stored groups of the domain match the given list, which is taken as the
+        /// complete set: stored groups missing from the list are deleted, stored groups in the
+        /// list take the caller's values, and every other group is inserted. An empty list
+        /// therefore removes all groups of the domain. Everything is committed together or not
+        /// at all.
+        /// </summary>
+        /// <returns>
+        /// One entry per given group, in the same order: the merged instance for a group that was
+        /// already stored, the passed instance for one that was inserted.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A group carries a different DomainId; nothing is read or written in that case.
+        /// </exception>
+        public async Task<IList<DomainGroupEntity>> ReplaceForDomain(int domainId, IList<DomainGroupEntity> groups)
+        {
+            foreach (var group in groups)
+            {
+                if (group.DomainId != domainId)
+                    throw new ArgumentException(
+                        $"Group {group.Id} has domain {group.DomainId}, expected {domainId}.", nameof(groups));
+            }
+
+            var result = new List<DomainGroupEntity>(groups.Count);
+            using (var session = _context.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    var stored = await session.Query<DomainGroupEntity>().Where(x => x.DomainId == domainId)
+                                              .ToListAsync().ConfigureAwait(false);
+                    var storedIds = new HashSet<int>(stored.Select(x => x.Id));
+                    var wantedIds = new HashSet<int>(groups.Select(x => x.Id));
+
+                    // NHibernate flushes inserts before deletes, so the deletes are flushed here to
+                    // make sure a new group never meets the row it replaces.
+                    await DeleteAll(session, stored.Where(x => !wantedIds.Contains(x.Id))).ConfigureAwait(false);
+                    await session.FlushAsync().ConfigureAwait(false);
+
+                    foreach (var group in groups)
+                    {
+                        if (storedIds.Contains(group.Id))
+                        {
+                            result.Add(await MergeLoaded(session, group).ConfigureAwait(false));
+                        }
+                        else
+                        {
+                            await session.SaveAsync(group).ConfigureAwait(false);
+                            result.Add(group);
+                        }
+                    }
+
+                    await transaction.CommitAsync().ConfigureAwait(false);
+                }
+            }
+
+            return result;
         }
 
         public async Task<DomainGroupEntity> Update(DomainGroupEntity group)
@@ -127,8 +186,7 @@
                     if (oldEntity == null)
                         return null;
 
-                    var merged = await session.MergeAsync(group);
-                    await session.UpdateAsync(merged).ConfigureAwait(false);
+                    var merged = await MergeLoaded(session, group).ConfigureAwait(false);
                     await transaction.CommitAsync().ConfigureAwait(false);
                     return merged;
                 }
@@ -151,8 +209,7 @@
                         if (oldEntity == null)
                             continue;
 
-                        var merged = await session.MergeAsync(group);
-                        await session.UpdateAsync(merged).ConfigureAwait(false);
+                        await MergeLoaded(session, group).ConfigureAwait(false);
                     }
                     
                     await transaction.CommitAsync().ConfigureAwait(false);
@@ -185,10 +242,7 @@
                     var groups = await session.Query<DomainGroupEntity>().Where(x => groupIds.Contains(x.Id))
                                               .ToListAsync().ConfigureAwait(false);
 
-                    foreach (var group in groups)
-                    {
-                        await session.DeleteAsync(group).ConfigureAwait(false);
-                    }
+                    await DeleteAll(session, groups).ConfigureAwait(false);
 
                     await transaction.CommitAsync().ConfigureAwait(false);
                 }
@@ -208,5 +262,29 @@
                               .ToList();
             }
         }
+
+        /// <summary>
+        /// Expects the row with this id to be loaded in the session already. The group's values
+        /// are copied onto that loaded instance, which is returned. Committing is left to the
+        /// calling method.
+        /// </summary>
+        private static async Task<DomainGroupEntity> MergeLoaded(ISession session, DomainGroupEntity group)
+        {
+            var merged = await session.MergeAsync(group).ConfigureAwait(false);
+            await session.UpdateAsync(merged).ConfigureAwait(false);
+            return merged;
+        }
+
+        /// <summary>
+        /// Deletes each group separately in the given session. Committing is left to the calling
+        /// method.
+        /// </summary>
+        private static async Task DeleteAll(ISession session, IEnumerable<DomainGroupEntity> groups)
+        {
+            foreach (var group in groups)
+            {
+                await session.DeleteAsync(group).ConfigureAwait(false);
+            }
+        }
     }
 }
